The mixer's output always starts fully transparent, so wherever no source covers a pixel the result stays transparent and callers must composite onto a backdrop themselves. Let callers choose a background colour for the output to start from, with transparent as the default.

Today `Run` clears both working buffers with `Array.Clear` before compositing, and the comment there says so. The non-additive sources are then laid source-over onto `outputPixels`, so any pixel that no source covers keeps alpha 0. For a flattened map tile that is often wrong. A caller that wants the tile on white or on a solid land colour has to run another pass over the returned buffer, even though the mixer's own first composite could have done this for free.

I'll add a `BackgroundColor` property of type `System.Windows.Media.Color`. I write the type fully qualified so it cannot clash with any type called `Color` in the other imported namespaces. The colour is given straight, as WPF colours are, and `Run` premultiplies it once into the Pbgra32 byte order before filling the output. A default `Color` struct has `A == 0`, so in that case I keep the exact `Array.Clear` call. Both existing callers set only `AdditiveOpacity` and get the same bytes as before. I don't seed the additive buffer, because that buffer acts as a coverage mask in the final pass and must start black. I fill with a plain byte loop in steps of 4 rather than `sizeof(Pbgra32Pixel)`, because the fill sits outside the unsafe block.

Nothing else has to change. The existing source-over loop treats whatever is already in `outputPixels` as the destination. When a source pixel is fully transparent, the background shows through untouched. When it is fully opaque, the source replaces it. The final additive pass then works on top of this as it does now.

Take an opaque white background and one non-additive source whose pixel is (0,0,0,0), with the additive layer black. Today the output pixel is B,G,R,A = 0,0,0,0. With the background it is 255,255,255,255. A half-transparent red of R 200, A 128 is stored as red byte 100, from 200·128/255 = 100.39 plus 0.5, and alpha 128. A test should check three things: the default background reproduces the current output, the premultiplied bytes come out as above, and an opaque source pixel fully hides the background.

@@ -56,6 +56,16 @@
 		}
 
 		/// <summary>
+		/// Colour the output starts from before any source is composited, given straight (not
+		/// premultiplied). The default, fully transparent, leaves the output cleared.
+		/// </summary>
+		public System.Windows.Media.Color BackgroundColor
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
 		/// Returns the internal output buffer itself, so the next call overwrites what an earlier
 		/// caller holds. Every source buffer must be at least height * stride bytes.
 		/// </summary>
@@ -89,9 +99,26 @@
 
 
 			Array.Clear(additivePixels, 0, additivePixels.Length);
-			// Both buffers start fully transparent black, so the first source composites over
-			// nothing.
-			Array.Clear(outputPixels, 0, additivePixels.Length);
+			// The additive buffer starts fully transparent black; the output starts from
+			// BackgroundColor, premultiplied, so the first source composites over it.
+			System.Windows.Media.Color background = this.BackgroundColor;
+			if (background.A == 0)
+			{
+				Array.Clear(outputPixels, 0, additivePixels.Length);
+			}
+			else
+			{
+				byte bgBlue = (byte)(background.B * background.A / 255.0 + 0.5);
+				byte bgGreen = (byte)(background.G * background.A / 255.0 + 0.5);
+				byte bgRed = (byte)(background.R * background.A / 255.0 + 0.5);
+				for (int pix = 0; pix < outputPixels.Length; pix += 4)
+				{
+					outputPixels[pix] = bgBlue;
+					outputPixels[pix + 1] = bgGreen;
+					outputPixels[pix + 2] = bgRed;
+					outputPixels[pix + 3] = background.A;
+				}
+			}
 
 			a = 1;
 			R = 0;
